The gun cage start screen refuses a new session when a member signed off or was emergency logged out less than two minutes ago. That period is fixed in the program, so a range that wants a longer or shorter pause cannot have one. The refusal also does not say how long the member still has to wait.

Make the pause adjustable through an App setting called `ShortSessionPauseSeconds`, in whole seconds, where 0 means no pause. A missing or unusable value must keep today's two minutes. The refusal message should state the remaining waiting time.

The short-session rule sits in one condition in `BeginStartOfShootingSession`. It subtracts the date of the last attendance from the current time, compares the result with `TimeSpan.FromMinutes(2)`, and also requires the scan type to be named "Afmelden" or "Nooduitloggen". When all of that holds, the member gets a snackbar, a sound is played and the method returns. The two minutes are a literal inside that expression, so nothing outside the code can influence them.

The second gap is in the text. The snackbar says that short sessions are not possible and sends the member to the range instructors. The code knows at that moment exactly how much of the pause is left, but it only uses the comparison as a yes or no. Someone who is ten seconds early gets the same message as someone who has just walked off the range.

For the configuration I follow what the page already does with its sound files: `OnAppearing` calls a read method, and that method asks `App.Settings.GetState` for a key in the "App" section. A new key there, `ShortSessionPauseSeconds`, fits that habit, and the result goes into a field that the check uses. Reading it on every scan would also work, but reading on appearance matches the neighbours. The price is that a value altered while the page stays in view takes effect only at the next appearance, which I find acceptable for a rule that rarely moves.

I choose whole seconds rather than minutes because a range may well want ninety seconds, and a fraction of a minute would bring in the question of decimal comma or decimal point. `int.TryParse` also copes with a null string, which matters because an installation that has never stored this key probably gets null or an empty string back. Both fail to parse, and the default of two minutes stays in force.

The read method puts the field back to the default before it looks at the setting. Otherwise a page that once read 300 would keep 300 after the key had been cleared or mistyped, until a new page instance was made. Negative numbers are treated as unusable and also give two minutes. Zero is accepted on purpose and switches the pause off for a sign-off dated in the past, since no elapsed time is then below the limit. An exception from the settings call is logged in the same way as elsewhere on the page and leaves the default in place.

In the check itself I turn the comparison around. Instead of asking whether the elapsed time is below the limit, I compute the pause minus the elapsed time and ask whether that is above zero. The two are equivalent, including at the boundary: at exactly two minutes the present comparison is false, and the remainder is exactly zero, which is not above zero either. The benefit is that the remainder is then at hand for the message and comes from the same clock reading as the decision. The conditions on the scan type stay as they are.

Take a member who signed off 90 seconds ago. Today 90 seconds is less than two minutes, so the scan is refused with the general text. With no setting stored, the remainder is 30 seconds, the scan is still refused, and the message now contains "Wacht nog 30 seconden". With the setting at 300 the remainder is 210 seconds, so the member reads "Wacht nog 3 minuten en 30 seconden". With the setting at 60 the remainder is minus 30 seconds and this rule lets the scan through, where the present code refuses it.

The waiting time needs a small formatter, because the text is Dutch and singular and plural differ: "1 minuut" against "2 minuten", "1 seconde" against "2 seconden". It leaves out a part that is zero, so 120 seconds reads "2 minuten". I round up to whole seconds. A remainder of 0.4 seconds then becomes "1 seconde" rather than a wait of zero, and nobody is told a time at which the next scan would still be refused. The standard `TimeSpan` formats would give something like 00:03:30, which is harder to take in during the five seconds the snackbar is up.

The advice to see the instructors stays in the message, now as the alternative to waiting. One odd case is a last record dated in the future, for instance through clocks that disagree. The present comparison refuses that scan because the elapsed time is negative, and the new one does too. The stated wait is then longer than the configured pause, but by this machine's clock it is the correct moment.

Tests should pin the boundary with the default, so refused just below 120 seconds and allowed at 120. They should also cover a stored 300, a stored 0, and the fallback to two minutes for an empty value, "abc" and "-5". For the text, 1, 30, 60, 61 and 210 seconds cover the singular, plural and omitted parts, and 0.4 seconds covers the rounding. It is also worth checking that a value cleared between two appearances brings the default back.

@@ -41,6 +41,15 @@
     /// </summary>
     private bool _menuHandlersAttached;
     /// <summary>
+    /// Pause between two sessions that applies when the settings hold no usable value.
+    /// </summary>
+    private static readonly TimeSpan DefaultShortSessionPause = TimeSpan.FromMinutes(2);
+    /// <summary>
+    /// Pause a member has to keep after a sign-off or emergency logout; refreshed from the settings
+    /// on every OnAppearing.
+    /// </summary>
+    private TimeSpan _shortSessionPause = DefaultShortSessionPause;
+    /// <summary>
     /// Static, so every StartPage instance shares the handler copied from StartPageViewModel in the
     /// constructor.
     /// </summary>
@@ -104,6 +113,7 @@
         UpdateLastMagazine();
         UpdateLastMarkering();
         ReadSoundFiles();
+        ReadShortSessionPause();
 
         // These handlers are added on the first appearance only, so they are attached once.
         if (!_menuHandlersAttached)
@@ -193,6 +203,29 @@
             App.Settings.GetState("App", "SoundFileTakeAmmunition"));
     }
 
+    /// <summary>
+    /// Reads how long a member has to wait after signing off before a new session may start/
+    /// </summary>
+    private void ReadShortSessionPause()
+    {
+        // Starts from the default, so a setting that was cleared or mistyped since the last visit
+        // does not leave the earlier value in force.
+        _shortSessionPause = DefaultShortSessionPause;
+        try
+        {
+            var wStoredPause = App.Settings.GetState("App", "ShortSessionPauseSeconds");
+
+            // Whole seconds; 0 switches the pause off. A missing, negative or non-numeric value
+            // keeps the default.
+            if (int.TryParse(wStoredPause, out int wSeconds) && wSeconds >= 0)
+                _shortSessionPause = TimeSpan.FromSeconds(wSeconds);
+        }
+        catch (Exception ex)
+        {
+            App.Logger.WriteToLogFileCurrentMethodName(msg:"[E] Exception Thrown");
+        }
+    }
+
     #region Barcode functions
     /// <summary>
     /// Go to communistics functions and exit this function.
@@ -479,12 +512,14 @@
             var wAttendance = await App.Engine.Database.GetLastAttendanceUsageStatusTypes(wMemberData.RowGuid);
             if (wAttendance != null)
             {
-                // Blocks a new session when the last record is a sign-off or emergency logout less
-                // than two minutes old. Example: a logout 90 seconds ago is refused; at 2 minutes
-                // or later it is allowed.
-                if (DateTime.Now.ToLocalTime() - wAttendance.Date.ToLocalTime() < TimeSpan.FromMinutes(2) && wAttendance.ScanType !=null &&( wAttendance.ScanType.Name == "Afmelden" || wAttendance.ScanType.Name == "Nooduitloggen"))
+                // Blocks a new session when the last record is a sign-off or emergency logout
+                // younger than the configured pause. Example with the default of two minutes: a
+                // logout 90 seconds ago is refused with 30 seconds left; at 2 minutes or later it
+                // is allowed.
+                var wRemainingPause = _shortSessionPause - (DateTime.Now.ToLocalTime() - wAttendance.Date.ToLocalTime());
+                if (wRemainingPause > TimeSpan.Zero && wAttendance.ScanType !=null &&( wAttendance.ScanType.Name == "Afmelden" || wAttendance.ScanType.Name == "Nooduitloggen"))
                 {
-                    Snackbar.Show($"{wMemberData.FirstName} {wMemberData.Name}, U kunt geen korte sessies schieten. Meld u bij de baaninstructeurs.", duration:TimeSpan.FromSeconds(5));
+                    Snackbar.Show($"{wMemberData.FirstName} {wMemberData.Name}, U kunt geen korte sessies schieten. Wacht nog {FormatWaitTime(wRemainingPause)} of meld u bij de baaninstructeurs.", duration:TimeSpan.FromSeconds(5));
                     App.Engine.SoundPlayer?.Play(SoundPlayer.SoundFiles.MemberHasFullTarget);
                     return;
                 }
@@ -587,6 +622,22 @@
         activityIndicator.IsEnabled = !value;
         activityIndicator.IsRunning = !value;
         activityIndicator.IsVisible = !value;
+    }
+
+    /// <summary>
+    /// Describes a waiting time in Dutch, e.g. 90 seconds gives "1 minuut en 30 seconden".
+    /// </summary>
+    private static string FormatWaitTime(TimeSpan pWait)
+    {
+        // Rounded up, so the member is never told a time at which a scan would still be refused.
+        int wTotalSeconds = (int)Math.Ceiling(pWait.TotalSeconds);
+        int wMinutes = wTotalSeconds / 60;
+        int wSeconds = wTotalSeconds % 60;
+        string wMinuteText = wMinutes == 1 ? "1 minuut" : $"{wMinutes} minuten";
+        string wSecondText = wSeconds == 1 ? "1 seconde" : $"{wSeconds} seconden";
+
+        if (wMinutes == 0) return wSecondText;
+        return wSeconds == 0 ? wMinuteText : $"{wMinuteText} en {wSecondText}";
     }
 
     private async void ShootersAddEdit(string pMemberId, string pShooterId = "")
